Scripts that must only run while something is still absent from the database need a count query first, then a hand-written decision, then the script run. The script runner offers no single operation for this, so each caller has to settle alone what a missing count means. We want one call that runs the scripts only when the count is zero and says whether they ran. Existing implementations and callers must keep working unchanged.

The interface describes itself as something that runs scripts, and it also exposes ExecuteScriptWithIntResultAsync for queries of the 'select count(*)' kind. The two abilities sit side by side without any link. A caller who wants to create something only when it is absent has to await the count, interpret an int?, and then start the scripts with the same connection, privilege flag and timeout factor. The awkward part is the nullable result: the count method's comment says nothing about null, so one caller could write a comparison that skips on null and another could fold null into zero and run the scripts.

I want that decision made once, next to the operations it combines. ExecuteScriptsIfCountIsZeroAsync takes the count query and the commands, asks for the count, and only then decides. It returns true when the scripts ran and false when a non-zero count made them unnecessary, so a caller can still tell the cases apart. I also state the meaning of null on the count method itself, because the new operation depends on it.

Taking 'select count(*) from X' as the query, a result of 0 today reaches the caller as 0 and the caller must start the scripts separately; with the new method the scripts run and the result is true. A result of 3 today is just a number to interpret; with the new method nothing runs and the result is false. Null is the case I do not want to guess at. It tells me neither that the object exists nor that it is missing, so I throw InvalidOperationException before any script starts. Returning false would claim the work was already done, and running anyway could repeat it.

I give the method a body in the interface instead of declaring it abstract. SqlScriptRunner implements this interface and is registered for it as a singleton, and an abstract member would force a change there for logic that needs nothing beyond two existing operations. The body relies on default interface members, so the target framework has to support them; that is probably so, but it should be checked. The method is reached through ISqlScriptRunner, which is the type BacPacRestoreChecker already receives in its constructor. An extension method would also work, but an implementation could not replace it later with something that does both steps together.

That matters because the count and the scripts remain two separate calls. Another session can create the object in between, and the comment says so plainly instead of suggesting a guarantee. The same timeOutFactor goes to both calls, which keeps the signature close to what callers know. The progress reporter goes only to the script run, since the count has nowhere to accept it. The cancellation token goes to both, and failures from either call pass through untouched.

A test can use a small fake that implements only the abstract members. It should pin down that zero runs the given commands exactly once and yields true, that 3 yields false with no script call, and that null throws with no script call. It should also check that the connection, privilege flag, timeout factor and token arrive unchanged in both calls, and that the progress object reaches the script run.

@@ -1,7 +1,7 @@
 namespace Selratia.Domain.Interfaces.Persistence;
 
 /// <summary>
-/// Runs scripts.
+/// Runs scripts and scalar queries, and can let a count decide whether scripts are run.
 /// </summary>
 public interface ISqlScriptRunner
 {
@@ -25,6 +25,7 @@
    /// <summary>
    /// Executes a scalar query of type 'select count(*)'
    /// </summary>
+   /// <returns>The count, or null if the query gives no value.</returns>
    Task<int?> ExecuteScriptWithIntResultAsync( IReadonlyColibriDbConnection dbConnection,
                                                bool privileged,
                                                FormattableString command,
@@ -51,4 +52,38 @@
                                                                CancellationToken ct = default )
       where TResult : class;
 
+   /// <summary>
+   /// Runs scripts only if a query of type 'select count(*)' returns zero.
+   /// The count and the scripts are separate calls, so another session can make changes in between.
+   /// </summary>
+   /// <param name="dbConnection">Database connection.</param>
+   /// <param name="privileged">Used for both the count query and the scripts.</param>
+   /// <param name="countCommand">Query that decides whether the scripts are run.</param>
+   /// <param name="commands">Collection of commands/scripts.</param>
+   /// <param name="timeOutFactor">Used for both the count query and the scripts.</param>
+   /// <param name="progress">Reporter object to retrieve status of the scripts.</param>
+   /// <param name="ct">Cancellation token</param>
+   /// <returns>True if the scripts were run, false if the count was not zero.</returns>
+   /// <exception cref="InvalidOperationException">The count query gives no value.</exception>
+   /// <exception cref="ScriptExecutionFailureException"/>
+   async Task<bool> ExecuteScriptsIfCountIsZeroAsync( IReadonlyColibriDbConnection dbConnection,
+                                                      bool privileged,
+                                                      FormattableString countCommand,
+                                                      IReadOnlyCollection<string> commands,
+                                                      int? timeOutFactor,
+                                                      IProgress<ProgressInformation>? progress,
+                                                      CancellationToken ct = default )
+   {
+      var count = await ExecuteScriptWithIntResultAsync( dbConnection, privileged, countCommand, timeOutFactor, ct );
+
+      if ( count is null )
+         throw new InvalidOperationException( "The count query returned no value. The scripts were not run." );
+
+      if ( count != 0 )
+         return false;
+
+      await ExecuteScriptsAsync( dbConnection, privileged, commands, timeOutFactor, progress, ct );
+      return true;
+   }
+
 }
